The live event message names the door but has no field for the side the card was read on. For a door with one plain name, the door name is the same for entry and exit. For a door with separate entry and exit names, the two sides arrive under different names and no field gives the other one, so a client cannot label them as one door.

Each live event should carry `Direction`, with `In` or `Out`, plus `DoorInName` and `DoorOutName`; a plain name fills both. `DoorName` and existing name lookups must keep giving what they give today.

The reader number is known when the message is built, but it serves only to choose a door name. `Send` passes `m.Reader` into `GetDoorName`, stores the returned text as `DoorName`, and the number goes no further along that path. Whether anything of the side survives depends entirely on how the door happens to be named.

Take a door whose stored name is plain, say `Lobby`. `IsJson` is false for it because there are no braces, so `GetDoorName` falls through to returning `p` whatever the reader is. Reader 0 gives `DoorName` = `Lobby`, and reader 1 gives `DoorName` = `Lobby` as well. `ControlID` and `DoorID` do not state the side either. The event type text might hint at it for some events, but that would be an accident of wording and not something a client should parse.

The opposite case has its own gap. With `{"In":"Gate in","Out":"Gate out"}`, reader 0 yields `Gate in` and reader 1 yields `Gate out`. The side can be guessed from the text by a person, but a client sees two names for one `DoorID` and is never told what the other one is. If it wants to show a single door with its traffic in both directions, it has to wait until both sides have produced an event and then remember the names.

So the message needs two facts it lacks: the side of this event, and the names of both sides. I add `Direction` next to `DoorID`, and `DoorInName` and `DoorOutName` next to `DoorName`. They are extra keys in the same Hashtable; the existing keys keep their names and values, so a client that looks fields up by name should probably not notice them. That is still worth checking against any client that walks over every key.

I considered sending the raw reader number instead of a word. That would hand the interpretation to every client, and the rule is slightly surprising: the present code treats 0 as entry and everything else as exit, not only 1. A client that tests for 1 would disagree with the door name the server has picked for reader 2. Putting the rule in one small method, `GetReaderDirection`, and using its result both for the field and for picking the name means the two cannot drift apart.

Another tempting route is to append the side to `DoorName` itself, giving something like a name with a suffix. I reject that because `DoorName` is existing text that others consume. The header says a summary also goes to `WXHandle`, which probably includes the door name, and `CardEventMapHandle` takes its name from `GetDoorName` for its own record. Neither should start showing different text because the live view wants one more fact.

For the names, I want the stored value parsed once per message. Calling `GetDoorName` three times, for the current side and then for reader 0 and reader 1, would work but would run `APExternal.ToHashtable` three times on the same string for every event sent from a door with a two-sided name. Instead `GetDoorSideNames` returns a Hashtable that always holds both sides, and `Send` takes all three values out of it. `DoorName` is then simply the entry under the event's `Direction`.

`GetDoorName` is best rebuilt on the same two helpers, so there is a single reading of the stored format. Its signature, including the default of 0 for `Reader`, stays as it is, so the call in `CardEventMapHandle` compiles as before. A plain name comes back unchanged, and a two-sided name gives the `In` value for reader 0 and the `Out` value otherwise. The one internal difference is that both values are now converted even when only one is wanted, which is harmless for text values.

The words `In` and `Out` play two roles: they are the keys in the stored two-sided name and the values of the new field. I define them once as `DirectionIn` and `DirectionOut` and say so in a comment, because somebody changing the wording for display would otherwise stop stored names from being found. Display wording belongs to the client, which can translate the two fixed values.

With the new lines, `Lobby` at reader 1 gives `Direction` = `Out`, and `DoorName`, `DoorInName` and `DoorOutName` all equal to `Lobby`. The two-sided example at reader 0 gives `Direction` = `In`, `DoorName` = `Gate in`, `DoorInName` = `Gate in` and `DoorOutName` = `Gate out`. At reader 2 the same door gives `Out` and `Gate out`, in line with how the name is chosen now.

Some edge cases stay deliberately plain. If a two-sided name lacks its `Out` entry, an exit event has an empty `DoorName` today and keeps it; `DoorOutName` is empty too, while `DoorInName` still tells the client which door it is. I do not substitute the entry name in `DoorName`, since that would label an exit with entry text. A door without data has the name default to an empty string, so all three names are empty and only `Direction` is informative. A plain name that contains both braces is still taken for JSON, because `IsJson` is untouched.

A test should pin `GetDoorName` first: `Lobby` for readers 0 and 1, and the two-sided example for readers 0, 1 and 2, plus the call without a reader, which must give `Gate in`. Then the message for the same inputs should be checked for `Direction` and the three names, including the door with only one side filled. The most valuable assertion is that `DoorName` always equals `DoorInName` when `Direction` is `In` and `DoorOutName` when it is `Out`, since that agreement is what clients will lean on.

@@ -2,7 +2,9 @@
  * Builds the live-event message for one stored event, broadcasts it to all clients, and passes a
  * summary to WXHandle. Missing employee, door or controller tables are replaced by empty ones, so
  * every lookup falls back to its default. The live-map filter loaded by LoadMMapFilter can stop
- * the message before anything is sent. GetDoorName is shared with CardEventMapHandle to pick a
+ * the message before anything is sent. The message states the side of the door the card was read
+ * on (Direction) and carries the names of both sides (DoorInName, DoorOutName) beside the name
+ * picked for the event (DoorName). GetDoorName is shared with CardEventMapHandle to pick a
  * door's entry or exit name.
  */
 using System;
@@ -26,6 +28,17 @@
         /// 主地图筛选过滤
         /// </summary>
         static readonly MMapFilter MMapFilter = new MMapFilter();
+
+        // These two words are both the Direction values sent to the clients and the keys of a
+        // stored two-sided door name, so they must not be translated or reworded.
+        /// <summary>
+        /// 方向：进
+        /// </summary>
+        const string DirectionIn = "In";
+        /// <summary>
+        /// 方向：出
+        /// </summary>
+        const string DirectionOut = "Out";
 
         public static void LoadMMapFilter()
         {
@@ -66,6 +79,8 @@
                 {"EventTypeStr" , MemoryTBHandle.EventType.GetCacheEventTypeString(m.EventType.ToString()) + m.Note},
                 {"ControlID" ,m.ControlID },
                 {"DoorID" , m.DoorID },
+                // Sent for every door, because a plain door name does not tell the side.
+                {"Direction" , GetReaderDirection(m.Reader) },
                 {"JobID" ,APExternal.ToInt(EmpData["JobID"],0) },
                 {"DeptID" ,APExternal.ToInt(EmpData["DeptID"],0) },
                 {"EmployeeID" ,m.EmployeeID },
@@ -112,7 +127,12 @@
             ds["Datetime"] = ds["EventTime"].ToString();
 
             ds["PhotoName"] = APExternal.ToString(EmpData["PhotoName"], "");
-            ds["DoorName"] = GetDoorName(APExternal.ToString(DoorData["DoorName"], ""), m.Reader);
+            // DoorName is the name of the side the event came from. Both side names go along, so
+            // a client can label entry and exit events as one door.
+            Hashtable sideNames = GetDoorSideNames(APExternal.ToString(DoorData["DoorName"], ""));
+            ds["DoorName"] = sideNames[ds["Direction"]];
+            ds["DoorInName"] = sideNames[DirectionIn];
+            ds["DoorOutName"] = sideNames[DirectionOut];
             ds["AreaName"] = APExternal.ToString(ControlData["AreaName"], "");
             // AddMapHandle sets URLPhotoFileName just before this, to either a new snapshot or the
             // path of an existing photo.
@@ -136,6 +156,39 @@
             return DoorName.Contains("{") && DoorName.Contains("}");
         }
         /// <summary>
+        /// 获取读卡器的进出方向
+        /// </summary>
+        /// <param name="Reader"></param>
+        /// <returns></returns>
+        static string GetReaderDirection(int Reader)
+        {
+            // Reader 0 is the entry side; any other value counts as the exit side.
+            return Reader == 0 ? DirectionIn : DirectionOut;
+        }
+        /// <summary>
+        /// 获取门两侧的名称
+        /// </summary>
+        /// <param name="doorName"></param>
+        /// <returns></returns>
+        static Hashtable GetDoorSideNames(string doorName)
+        {
+            // The result always holds both sides. A plain name stands for both of them, and a
+            // side missing from a two-sided name is an empty string.
+            string inName = doorName;
+            string outName = doorName;
+            if (IsJson(doorName))
+            {
+                Hashtable doorht = APExternal.ToHashtable(doorName);
+                inName = APExternal.ToString(doorht[DirectionIn], "");
+                outName = APExternal.ToString(doorht[DirectionOut], "");
+            }
+            return new Hashtable()
+            {
+                {DirectionIn, inName},
+                {DirectionOut, outName},
+            };
+        }
+        /// <summary>
         /// 获取门的名称
         /// </summary>
         /// <param name="p"></param>
@@ -146,19 +199,7 @@
             // Example: {"In":"Gate in","Out":"Gate out"} gives 'Gate in' for Reader 0 and 'Gate
             // out' for any other reader value, not only 1. A plain name comes back unchanged
             // whatever the reader.
-            if (IsJson(p))
-            {
-                Hashtable doorht = APExternal.ToHashtable(p);
-                if (Reader == 0)
-                {
-                    return APExternal.ToString(doorht["In"], "");
-                }
-                else
-                {
-                    return APExternal.ToString(doorht["Out"], "");
-                }
-            }
-            return p;
+            return (string)GetDoorSideNames(p)[GetReaderDirection(Reader)];
         }
 
     }
